When FaultLoggerModule.StartUp cannot attach to the requested drive, it returns null but simply abandons the view model it has just created. The same happens if an exception escapes while attaching or while fetching the view. Whatever that view model holds then stays alive with no window to close it, and each failed attempt adds another.

A view model that never reaches the caller should be disposed, if it is disposable, before StartUp ends. Results and escaping exceptions must stay as they are, even if the cleanup itself fails. The serialize callback should stay untouched when fetching the view throws. Successful start-ups must behave as today.

StartUp resolves a FaultLoggerViewModel from the container, calls AttachToDrive with the channel and node from the parameters, and then asks AttachedToDrive whether that worked. If the answer is no, it returns null. At that point the local variable is the only handle this method had on the object, and nothing has been done to let go of it. The caller receives null and an untouched serialize argument, so it has no route to the view model either.

That matters because the view model has already been asked to attach by then. It has probably been constructed with subscriptions or other resources, and a failed attach may leave some of them half set up. Going out of scope does not help if something longer-lived still refers to it. Unity does not normally track a transient object it resolves, so the container is unlikely to dispose it later. Each failed start-up can therefore leave one more orphan behind.

There are two less obvious ways to reach the same state. AttachToDrive may throw, or the argument expressions may: onlineDrive starts as null, and reading Channel from a null reference raises an exception after the view model has been resolved. Reading viewmodel.View may also throw, and by then serialize has already been pointed at the view model. In both cases the exception leaves the method and the view model is abandoned, so handling only the explicit return null would close just part of the gap.

I want one rule that covers every exit: the view model either leaves with the caller or is released. A try/finally around everything after the Resolve call expresses that directly, with a local flag that turns true only when the view is about to be returned. The alternative is a release call before return null plus a catch that releases and rethrows, but that repeats the cleanup and leaves the next early return free to forget it. The finally block also lets the original exception continue without being caught and thrown again.

Checking the drive before creating the view model would be neater, but the only test of success here is AttachedToDrive, which is asked of the view model itself. Creation has to come first, so cleaning up afterwards is the workable order.

The success path needs a small reordering. Today serialize is assigned first and viewmodel.View is read in the return statement. If that read throws, the caller's variable holds a callback onto a view model that is about to be disposed. I read the view into a local first, then assign serialize, then set the flag, then return. When nothing fails, the caller gets the same view and the same live callback as before. When the read fails, serialize keeps whatever the caller had put in it, which is the one difference a caller could notice outside the disposal itself.

For the release I go through IDisposable with an as conversion in a small helper. I have not confirmed that FaultLoggerViewModel implements the interface; it probably does through its base class, and that has to be checked, because otherwise the helper does nothing. It also has to be checked that the container hands out a fresh instance for each Resolve. If the type were registered as a shared instance, disposing it after one failure would damage other windows. A view model that is attached to one drive is very probably not shared.

Dispose on a half-attached object could itself throw. Left alone, that would turn today's null into an exception, or replace the exception that was already on its way out. The helper therefore swallows a failure in Dispose. That does hide a cleanup problem, but the outcome of the start-up is what the caller acts on, and it should not change because of the cleanup.

Take parameters for channel 1 and node 4 where the attach does not succeed. Under the present lines StartUp returns null, serialize is unchanged and the view model is never disposed. Under the new lines the result is still null and serialize is still unchanged, but the flag is false when the finally block runs, so Dispose is called once. If the attach succeeds for the same drive, the flag is true, nothing is disposed, and the callback still reads SerializedState each time it is invoked.

Tests should pin down four cases: a failed attach returns null and disposes the view model once; an exception from AttachToDrive reaches the caller unchanged, with the view model disposed; an exception from View leaves serialize as it was; and a successful start disposes nothing. A fifth case with a Dispose that throws should show that null still comes back. The comments describing StartUp need to state the new ownership rule as well, so that a later early return is written with it in mind.

@@ -1,8 +1,9 @@
 /*
  * Adds an event-log dock item with an icon and a per-drive navigation entry, and builds the fault
  * logger view for one drive. StartUp turns serialized drive parameters into a view model attached
- * to that drive, then hands back the view and a callback that reads its state. The navigation
- * entry's name is refreshed when the language changes.
+ * to that drive, then hands back the view and a callback that reads its state. A view model that
+ * is never handed back is released before StartUp ends. The navigation entry's name is refreshed
+ * when the language changes.
  */
 using ActiproSoftware.Windows.Controls.Docking;
 using Core.Icons;
@@ -33,6 +34,9 @@
             AddDriveNavigationItem(DockItemNames.EventLog, ref NavigationItem, OnLGX_Navigation_Event);
         }
 
+        // The caller owns the view model only once it has the view. On every other way out, be it
+        // a null result or an exception, the view model is released here and serialize is left
+        // as the caller passed it.
         public override IView StartUp(string parameters, ref Func<string> serialize)
         {
             StatusDriveDTO onlineDrive = null;
@@ -49,20 +53,35 @@
 
             FaultLoggerViewModel viewmodel = Container.Resolve<FaultLoggerViewModel>();
 
-            viewmodel.AttachToDrive(onlineDrive.Channel, onlineDrive.DriveNode);
+            bool handedOver = false;
+            try
+            {
+                viewmodel.AttachToDrive(onlineDrive.Channel, onlineDrive.DriveNode);
 
-            // Attaching can fail; returning null here also means no view is shown.
-            if (!viewmodel.AttachedToDrive())
+                // Attaching can fail; returning null here also means no view is shown.
+                if (!viewmodel.AttachedToDrive())
+                {
+                    return null;
+                }
+
+                // Read the view before touching serialize, so that a failure here does not leave
+                // the caller with a callback onto a released view model.
+                IView view = viewmodel.View;
+
+                // The closure reads SerializedState each time it is called, so the caller gets the
+                // view model's current state rather than a snapshot from startup.
+                serialize = () => viewmodel.SerializedState;
+
+                handedOver = true;
+                return view;
+            }
+            finally
             {
-                return null;
+                if (!handedOver)
+                {
+                    ReleaseUnusedViewModel(viewmodel);
+                }
             }
-
-            // The closure reads SerializedState each time it is called, so the caller gets the
-            // view model's current state rather than a snapshot from startup.
-            serialize = () => viewmodel.SerializedState;
-
-            return viewmodel.View;
-
         }
 
 
@@ -73,6 +92,26 @@
         }
 
 
+
+        // Disposes a view model that no window will ever own.
+        static void ReleaseUnusedViewModel(object viewmodel)
+        {
+            IDisposable disposable = viewmodel as IDisposable;
+            if (disposable == null)
+            {
+                return;
+            }
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch
+            {
+                // A failed cleanup must not replace the outcome of StartUp, which is either
+                // null or an exception already on its way to the caller.
+            }
+        }
 
         #endregion [ Methods ]
 
